The dialog helper in the test host can only dismiss the first window that opens, by closing it. A test therefore cannot answer a question box the way a user would, for example by choosing "Yes" or "No" when asked to save. Tests should be able to name the button to press. If no such button exists, the test should fail rather than quietly dismiss the window.

Today `CloseDialog` starts a WinForms timer, runs the action, and pumps messages for 200 milliseconds. On each tick it looks in `Application.OpenForms` for any form that is not the host's own. It collects that window's private string fields and its caption, then calls `dialog.Close()`. Closing is the only way out of the dialog. Any branch of the program that runs only after a particular answer (a "Yes" to a save prompt, a "No" to a discard prompt) cannot be reached from a test. The helper is what drives modal windows from the tests, so it is the natural place to pick an answer.

I want an optional `button` argument on `CloseDialog`, defaulting to null. When it is null the helper behaves exactly as before: the texts are gathered, the dialog is closed, and the same list comes back. When it is given, the tick handler looks through the dialog's controls for a button whose caption matches and calls `PerformClick` on it. For a message box that should set the dialog's result and end its modal loop, just as a click would.

A second way would be to set `dialog.DialogResult` directly. That ties tests to enum values instead of the words the user sees, and it would skip any click handler the dialog's own buttons run. Searching by caption keeps tests close to what a person does.

The search must be recursive, because a message box may hold its buttons inside a panel rather than directly in `Controls`. A small static `FindButton` helper walks the tree depth first and returns the first match or null. Captions often carry a mnemonic ampersand, such as "&Yes", so the comparison strips `&` and ignores case. If a button is requested but none matches, a silent close would hide a broken test. Instead, the handler still closes the dialog so the modal loop ends and the test does not hang, records that the button was missing, and `Assert.False` fails after pumping. If no dialog opens at all, nothing is recorded as missing, and the caller still gets null as today. That case stays the caller's to check.

Two examples. With `CloseDialog(() => host.Call("OpenFile", path))` and no button, the result is the dialog's strings plus its caption, and the window is closed, exactly as now. With a button of "Yes" on a box whose buttons read "&Yes" and "&No", the current code would just close the box. The new code clicks the "&Yes" button, and the action continues down its Yes branch. Asking for "Maybe" on the same box closes it and fails the assertion. A test should pin down that choosing a button drives the matching branch, and that asking for an absent caption fails instead of passing.

@@ -187,17 +187,21 @@
 
     /// <summary>
     /// Does the action and closes the first window it opens, giving back that window's text and
-    /// message, or null when none opened.
+    /// message, or null when none opened. When a button caption is given, that button is clicked
+    /// instead, as the user would answer the window; the test fails if the window has no such button.
     /// </summary>
-    public List<string> CloseDialog(Action action)
-    {
+    public List<string> CloseDialog(Action action, string button = null)
+    {
+      bool missing;
       List<string> texts;
       System.Windows.Forms.Timer timer;
 
+      missing = false;
       texts = null;
       timer = new System.Windows.Forms.Timer { Interval = 50 };
       timer.Tick += (sender, e) =>
       {
+        Button choice;
         Form dialog;
 
         dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form != _form);
@@ -207,7 +211,17 @@
           timer.Stop();
           texts = dialog.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(field => field.FieldType == typeof(string)).Select(field => (string)field.GetValue(dialog)).ToList();
           texts.Add(dialog.Text);
-          dialog.Close();
+          choice = button != null ? FindButton(dialog, button) : null;
+
+          if (choice != null)
+          {
+            choice.PerformClick();
+          }
+          else
+          {
+            missing = button != null;
+            dialog.Close();
+          }
         }
       };
 
@@ -216,6 +230,8 @@
       this.Pump(200);
       timer.Stop();
 
+      Assert.False(missing);
+
       return texts;
     }
 
@@ -247,6 +263,30 @@
       Assert.True(condition());
     }
 
+    private static Button FindButton(Control parent, string text)
+    {
+      foreach (Control control in parent.Controls)
+      {
+        Button found;
+
+        found = control as Button;
+
+        if (found != null && string.Equals(found.Text.Replace("&", string.Empty), text, StringComparison.OrdinalIgnoreCase))
+        {
+          return found;
+        }
+
+        found = FindButton(control, text);
+
+        if (found != null)
+        {
+          return found;
+        }
+      }
+
+      return null;
+    }
+
     [DllImport("libX11")]
     private static extern int XCloseDisplay(IntPtr display);
 
